When the player's own town reloads from the map data, the new level and role flags replace the old ones, and nothing remembers what just changed. A screen that wants to announce a town level-up or highlight a newly granted role cannot do so reliably, least of all after visiting a friend's town, which overwrites the same values.

The town should report how many levels and which roles its owner has gained and not yet been told about, and let screens mark levels and roles as seen separately. The first load announces nothing. Existing town values keep behaving as they do now.

LoadFromJson assigns level straight from the payload and clears roles before filling it again. After the call the instance knows where the town stands, but not where it stood a moment earlier. A level-up popup or a badge on a newly granted role needs exactly that difference, and nothing in the model offers it.

A caller could copy level and roles before the load and compare afterwards, but that breaks as soon as a friend's town is involved. LoadFromFriendJson writes the same level field and clears the same roles dictionary. If one instance serves both loads, which is probably how the shared User instance is used, the values held just before the next own-town load belong to somebody else.

Take an own town at level 4 with flags miner true and baker false. The player visits a friend whose town is level 9, and then the own town reloads at level 5 with both flags true. Under the present lines, level goes 4, 9, 5. A before-and-after comparison around the last load sees a drop from 9 to 5, and its view of the roles depends on whatever the friend happens to have. With the new lines, NewLevels gives 1 and GetNewRoles returns only baker.

So the comparison has to be made against own-town records that the friend load never touches. I keep loadedLevel and loadedRoles as the state from the latest LoadFromJson, and seenLevel and seenRoles as what the player has already been told. The news is the gap between the two pairs. LoadFromFriendJson gets only a comment, because leaving those records alone there is deliberate and easy to undo by accident.

I considered computing the difference once inside LoadFromJson and exposing just that result. It is smaller, but a second reload arriving before any screen looks at the result would wipe the news. The game calls LoadFromJson on TownModel.User while handling a player response, so two loads in a row are quite plausible. Holding a seen mark means news waits until a screen acknowledges it, and several level-ups add up.

Levels and roles are acknowledged separately. A level popup probably appears at once, while a role highlight may stay until the player opens the relevant panel. One common mark would let the popup silently clear the highlight. HasTownNews still gives a single answer for something like a red dot.

The first load needs care. With seenLevel starting at 0, a level 7 town would announce seven new levels at every login. The first tracked load therefore sets seenLevel to the loaded level and reports nothing. This also means that gains made between sessions are not announced; the model has no stored record to compare with, and I do not want to introduce saved data for this.

Roles need their own starting point, separate from the level. LoadFromJson fills the dictionary only once the guide is finished, so a new player can load a level several times with no roles at all. If the level load also set the role baseline, the first load after the guide would call every granted role new. I record roles only inside the branch that fills them, and the first such load becomes the baseline.

The same placement covers a payload with no role data. The public dictionary still ends up empty, as it does today, but the own-town record keeps its last known roles. Missing data says nothing about what was granted, so pending news survives instead of vanishing.

Values can also go down. If the loaded level falls below the seen one, NewLevels returns 0, never a negative number, and marking levels as seen does not lower the mark. A role whose flag turns false leaves the pending list, since only true flags are recorded. If it was already seen and is granted again, it is not announced twice. Both rules amount to the same promise: each gain is told once per account.

Switching accounts within one run would otherwise compare two different players. TrackLoadedLevel compares the remembered id with PlayerModel.user_id and, when they differ, clears the role records and restarts both baselines. It runs before the roles are recorded, so the reset always comes first. Whether the id is already set when the login response reaches LoadFromJson still has to be checked; if it is set later, the following load starts a fresh baseline and one announcement may be missed, and after an account switch the first load could still be compared with the previous player's records.

For existing callers nothing moves. Conditions that compare against TownModel.User.level and code that loops over TownModel.User.roles read the same fields, filled in the same order. The additions are new members, plus two calls inside LoadFromJson that only read level and roles. GetNewRoles returns a fresh list, so a screen can sort or trim it without damaging the record. Code that sets level directly without a reload is not noticed until the next own-town load, which I find acceptable because that load is the authoritative value.

I do not track stationed roles or changed tiles. The friend load leaves the stationed roles alone, and tiles are a matter of redrawing, not of progress to announce. Including either would blur what the news means.

A test should pin down the sequence above: own load, friend load, own load, with a gain of 1 and only the newly true role. It should also cover a silent first load, two gains in a row adding up before being marked, marking levels without clearing roles, the first role load after the guide staying silent, and a changed user id starting over. The last check is that level and roles still show the friend's values straight after a friend load.

@@ -3,7 +3,8 @@
  * stationed roles. LoadFromJson fills it from the map JSON, and LoadFromFriendJson fills it for a
  * friend's town. A static User instance is shared. A static cache of building data, keyed by uid,
  * lets RestoreTownBuildingDatas copy the player's own buildings back into the global building
- * store.
+ * store. Levels and roles gained by the player's own town between loads are kept as news until a
+ * screen marks them as seen.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +26,10 @@
 
 	public int next_level_time;
 
+	/// <summary>
+	/// Role flags of whichever town was loaded last, the player's own or a friend's. Use
+	/// GetNewRoles for the roles the own town has gained.
+	/// </summary>
 	public Dictionary<string, bool> roles = new Dictionary<string, bool>();
 	/// <summary>
 	/// The tile grid is indexed first by x and then by y. Find returns null for any cell that is
@@ -41,6 +46,23 @@
 	public static TownModel User = new TownModel();
 
 	private RoleComparer roleComparer = new RoleComparer();
+
+	// Own-town state as of the latest LoadFromJson. It is held apart from level and roles because
+	// LoadFromFriendJson overwrites both.
+	private int loadedLevel;
+	private List<string> loadedRoles = new List<string>();
+
+	// What the player has already been told about. For one account these never go back.
+	private int seenLevel;
+	private HashSet<string> seenRoles = new HashSet<string>();
+
+	// False until the first load that carries the value. That load sets the starting point and
+	// announces nothing.
+	private bool isLevelTracked;
+	private bool isRolesTracked;
+
+	// The account that the records above belong to.
+	private long trackedUserId;
 
 	#region Cache相關
 
@@ -188,6 +210,109 @@
 	public void ResetWithDesignClear()
 	{
 	}
+
+	#region 成长提示
+
+	/// <summary>
+	/// 自己小镇尚未提示的升级数
+	/// </summary>
+	public int NewLevels
+	{
+		get { return loadedLevel > seenLevel ? loadedLevel - seenLevel : 0; }
+	}
+
+	/// <summary>
+	/// 是否有尚未提示的升级或新角色
+	/// </summary>
+	public bool HasTownNews
+	{
+		get { return NewLevels > 0 || GetNewRoles().Count > 0; }
+	}
+
+	/// <summary>
+	/// 是否为尚未提示的新角色
+	/// </summary>
+	public bool IsNewRole(string roleKey)
+	{
+		return loadedRoles.Contains(roleKey) && !seenRoles.Contains(roleKey);
+	}
+
+	/// <summary>
+	/// Returns the keys of the own town's roles that are not marked as seen yet. The list is a new
+	/// one on each call, so the caller may change it.
+	/// </summary>
+	public List<string> GetNewRoles()
+	{
+		List<string> result = new List<string>();
+		foreach (string roleKey in loadedRoles)
+		{
+			if (!seenRoles.Contains(roleKey))
+			{
+				result.Add(roleKey);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 标记升级已提示
+	/// </summary>
+	public void MarkNewLevelsSeen()
+	{
+		// A lower loaded level does not pull the mark down, so no level is announced twice.
+		if (loadedLevel > seenLevel)
+		{
+			seenLevel = loadedLevel;
+		}
+	}
+
+	/// <summary>
+	/// 标记新角色已提示
+	/// </summary>
+	public void MarkNewRolesSeen()
+	{
+		seenRoles.UnionWith(loadedRoles);
+	}
+
+	private void TrackLoadedLevel()
+	{
+		// Another account starts from its own first load, not from the previous player's town.
+		if (trackedUserId != PlayerModel.user_id)
+		{
+			trackedUserId = PlayerModel.user_id;
+			isLevelTracked = false;
+			isRolesTracked = false;
+			loadedRoles.Clear();
+			seenRoles.Clear();
+		}
+
+		loadedLevel = level;
+		if (!isLevelTracked)
+		{
+			seenLevel = level;
+			isLevelTracked = true;
+		}
+	}
+
+	private void TrackLoadedRoles()
+	{
+		loadedRoles.Clear();
+		foreach (KeyValuePair<string, bool> pair in roles)
+		{
+			if (pair.Value)
+			{
+				loadedRoles.Add(pair.Key);
+			}
+		}
+
+		if (!isRolesTracked)
+		{
+			seenRoles.UnionWith(loadedRoles);
+			isRolesTracked = true;
+		}
+	}
+
+	#endregion
 
 	#region LoadData
 
@@ -240,6 +365,7 @@
 		level = json["level"].ToInt();
 		town_name = json["name"].ToString();
 		next_level_time = json["next_level_time"].ToInt();
+		TrackLoadedLevel();
 
 		roles.Clear();
 		// Roles are filled only after the guide is finished; before that the dictionary stays
@@ -251,6 +377,9 @@
 			{
 				roles[dic.Key] = dic.Value.ToBool();
 			}
+			// Only a load that really fills the roles counts; an empty dictionary before the end
+			// of the guide must not become the starting point.
+			TrackLoadedRoles();
 		}
 
 		LoadDesign(json["design"]);
@@ -282,6 +411,8 @@
 		buy_times = json["buy_times"].ToInt();
 		level = json["level"].ToInt();
 		friend_town_name = json["name"].ToString();
+		// level and roles now describe the friend's town. The own-town records behind NewLevels
+		// and GetNewRoles are left alone on purpose.
 		roles.Clear();
 		if (json["role"] != null && GuideModel.User.Finished)
 		{
